The script server handles one connection at a time. A client that connects and sends nothing, or sends a command without the closing "\r\n", stalls the accept loop, and every other client waits behind it indefinitely. Stopping the server relies on aborting its thread, which some runtimes no longer support and which can cut off a client mid-reply. Connected clients should be served independently of each other, and stopping should be orderly: no new connections, open ones closed, the server thread finished. The command handler must still receive one command at a time, and the wire exchange must stay the same.

Today the server has a single thread running `_AcceptClients`, an endless loop that calls `_ProcessClient`. That method calls `_listener.AcceptSocket()` itself and then reads one byte at a time until the buffer ends with "\r\n". It hands the text to `CommandHandler.ProcessCommand`, writes the reply followed by "\r\n", and closes the socket. Because accepting and serving happen on the same thread, the next `AcceptSocket` call only runs once the current client is finished. Any client that stalls while the server is still reading holds up everyone else.

Here is a concrete case. Client A connects and sends "abc" with no line ending, then goes quiet without closing. Client B connects and sends "ping\r\n". Under the present lines, B's connection sits in the listener backlog. The server thread is blocked in `stream.Read` on A's socket, and that call only returns when A sends more or closes. B gets no reply, possibly forever. Under the new lines, A and B each get their own thread. B's "ping\r\n" reaches the handler and B receives its reply while A's thread keeps waiting on its read.

The other weak spot is `DeactivateServer`. It calls `_proc_thread.Abort()` and stops the listener only afterwards. Aborting a thread is unsupported on newer runtimes. Even where it works, it can land in the middle of a write to a client. It also only clears `_proc_thread` when the thread is still alive. A server thread that died some other way would leave the field set, and `ActivateServer` would then never start a new one. An orderly stop is easy to arrange. Stopping the `TcpListener` makes a blocked `AcceptSocket` throw, so the loop can notice and leave on its own.

I will split the work. The server thread only accepts and dispatches. Each accepted socket is served by its own short-lived thread running `_ProcessClient(s)`. `_ProcessClient` therefore takes the socket as a parameter instead of accepting it. A `volatile bool _running` replaces the `while(true)`. It is set in `ActivateServer` before the listener starts and cleared in `DeactivateServer` before the listener stops. The accept loop reads it to tell an intentional stop apart from a one-off accept failure.

I considered a thread-pool work item or the asynchronous accept methods in place of a dedicated thread per client. Both would work. This class already manages its own `Thread` with a name, though, and one more named thread per connection keeps the same style and makes the threads easy to spot in a debugger. Each connection carries exactly one command and then closes, so these threads are short-lived. I mark them `IsBackground` so a stuck client cannot keep the process alive. I leave the accept thread as it is and do not change its background flag. That would alter process shutdown for callers that never deactivate, and the task does not ask for it.

Concurrency raises a real risk for the handler. `IScriptCommandHandler` implementations were only ever called from one thread, and they probably hold state that is not thread-safe. So I serialise the call. `ProcessCommand` runs inside `lock(_handler_lock)`, and reading the request and writing the response stay outside the lock. A slow network peer then no longer blocks anyone, and the handler still sees one command at a time, as it does today. The reply text is built the same way, with the handler result plus "\r\n".

To shut down cleanly the server has to reach clients that are already connected. Otherwise their threads sit in `stream.Read` after the server claims to be stopped. I keep a `List<Socket> _clients`, guarded by locking on the list itself. The accept loop adds each socket before starting its thread. The `finally` in `_ProcessClient` removes it before the existing `s.Close()`. `DeactivateServer` closes every socket in the list under the same lock, each inside its own try/catch so that one failure does not stop the rest, and then clears it. A client thread blocked in a read then gets an exception. The existing catch-all in `_ProcessClient` swallows it, and its `finally` removes a socket that is already gone, which is harmless, and closes it a second time, which `Socket.Close` tolerates.

There is a race between the accept and the registration. The listener could hand over a socket just before `Stop`, and the accept thread might reach the registration only after `DeactivateServer` has already swept the list. To cover this, the registration checks `_running` inside the same lock. If the server is stopping, the socket is closed and the loop breaks instead of starting a client thread. Deactivation clears `_running` before it takes the lock, so every socket either lands in the list before the sweep or meets the flag afterwards.

The accept call gets its own try/catch. A `SocketException` while `_running` is false means the listener was stopped, so the loop exits. While still running, it is treated as one failed incoming connection and the loop carries on. An `InvalidOperationException` is what `AcceptSocket` raises once the listener is no longer started. It also covers `ObjectDisposedException`, which derives from it, and both end the loop. Today an accept failure would propagate out of `_ProcessClient`, because the accept sits outside its `try`, and kill the server thread silently. Moving the accept into the loop with explicit handling also fixes that.

`DeactivateServer` now checks only `_proc_thread != null`. It clears the flag, stops the listener, closes the clients and then joins the accept thread before resetting the field. Once the listener is stopped, the accept thread leaves promptly, and it never takes `_handler_lock`. Deactivation releases `_clients` before the join. So the join cannot deadlock, even if deactivation is triggered from inside a handler on a client thread. I do not join the client threads. Their sockets are closed, they are background threads, and waiting on one stuck inside a long handler call would make stopping as slow as that handler. `ActivateServer` after a stop still works as before, because `_proc_thread` is null again and the listener is started afresh.

Nothing in the protocol changes. A client still sends one CRLF-terminated command, receives one CRLF-terminated reply, and the server closes the connection. The read loop, including its early close when `Read` returns 0, is the same, and so is the encoding through `StringEncoding`. The constructors and `LocalEndPoint` keep their signatures. Callers that start with port 0 and then read `server.LocalEndPoint.Port` get the same value. The only new import is `System.Collections.Generic`, for the list.

A test should pin down the stall case. Open one connection that sends a partial command and holds it open. Then, while it is still open, open a second connection that sends a full command and assert that the second gets its reply. A second test should cover the handler contract. Use a handler that records how many calls are in progress at once, fire several clients together, and assert the maximum never exceeds one.

A third test should cover shutdown. Leave a client connected and silent, deactivate the server, and assert that deactivation returns and that the silent client sees its connection closed, with a read returning 0 or throwing. Reactivating afterwards and serving a command confirms the server can be restarted. Finally, a client that connects and immediately disconnects should not disturb a following client, which guards the early-return path together with the new `finally` bookkeeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,9 @@
         private SocketPermission _perm;
         private TcpListener _listener;
         private Thread _proc_thread;
+        private volatile bool _running;
+        private readonly object _handler_lock = new object();
+        private readonly List<Socket> _clients = new List<Socket>();
 
         public TcpScriptServer(string ip_string, int port, IScriptCommandHandler command_handler) 
             : base(command_handler)
@@ -47,6 +51,7 @@
        {
             if(_proc_thread == null)
             {
+                _running = true;
                 _listener.Start();
 
                 _proc_thread = new Thread(_AcceptClients);
@@ -60,11 +65,31 @@
 
         protected override bool DeactivateServer()
         {
-            if((_proc_thread != null) && _proc_thread.IsAlive)
+            if(_proc_thread != null)
             {
-                _proc_thread.Abort();
+                // let the accept loop know the stop is intentional, then unblock it by stopping the listener
+                _running = false;
+                _listener.Stop();
+
+                // drop any clients still connected so their threads finish instead of waiting on a read
+                lock(_clients)
+                {
+                    foreach(Socket client in _clients)
+                    {
+                        try
+                        {
+                            client.Close();
+                        }
+                        catch(Exception)
+                        {
+                            // the client may already be closing on its own thread
+                        }
+                    }
+                    _clients.Clear();
+                }
+
+                _proc_thread.Join();
                 _proc_thread = null;
-                _listener.Stop();
             }
 
             return true;
@@ -72,15 +97,48 @@
 
         private void _AcceptClients()
         {
-            while(true)
+            while(_running)
             {
-                _ProcessClient();
+                Socket s;
+                try
+                {
+                    s = _listener.AcceptSocket();
+                }
+                catch(SocketException)
+                {
+                    // stopping the listener interrupts the blocking accept; otherwise only this connection failed
+                    if(!_running)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                catch(InvalidOperationException)
+                {
+                    // the listener is stopped or disposed
+                    break;
+                }
+
+                lock(_clients)
+                {
+                    if(!_running)
+                    {
+                        s.Close();
+                        break;
+                    }
+                    _clients.Add(s);
+                }
+
+                // each client gets its own thread so one slow or silent client does not hold up the others
+                Thread client_thread = new Thread(() => _ProcessClient(s));
+                client_thread.Name = "Script Client Thread";
+                client_thread.IsBackground = true;
+                client_thread.Start();
             }
         }
 
-        private void _ProcessClient()
+        private void _ProcessClient(Socket s)
         {
-            Socket s = _listener.AcceptSocket();
             try
             {
                 if(s.Connected)
@@ -106,7 +164,12 @@
                     while (!sbuf.EndsWith("\r\n"));
 
                     // "ProcessCommand" returns a string, and here we finish this string with "\r\n" characters
-                    string sresp = CommandHandler.ProcessCommand(sbuf) + "\r\n";
+                    // clients are served in parallel, but the handler is only ever asked one command at a time
+                    string sresp;
+                    lock(_handler_lock)
+                    {
+                        sresp = CommandHandler.ProcessCommand(sbuf) + "\r\n";
+                    }
 
                     // return the response (note that we use a CRLF to terminate the string)
                     byte[] resp_bytes = StringEncoding.GetBytes(sresp);
@@ -121,6 +184,10 @@
             }
             finally
             {
+                lock(_clients)
+                {
+                    _clients.Remove(s);
+                }
                 s.Close();
             }
         }
